Column widths given in real-world units are sized wrongly. `UnitToInteger` returns 100 for every unit that is not in pixels, so 2in, 12pt and 50% all count as 100 pixels, and `Shrink` and `Grow` build on that number.

Inches, points, picas, centimetres and millimetres should convert to their true pixel size at 96 pixels per inch. Callers that know the container's width in pixels should be able to pass it as a second argument to `UnitToInteger`, `Shrink` and `Grow`, so that percentages resolve against it. Pixel widths, em, ex, and percentages without a container width must keep today's results.

`UnitToInteger` has two outcomes today. When `IsPixel(u)` holds, it returns 0 for an empty unit and otherwise the value cast to `int`. For everything else it returns 100, whatever the type or the value of the unit. `Shrink` and `Grow` then subtract or add 16, so every non-pixel width ends up as 84px or 116px.

The constant 100 lumps together three different situations. An inch, point, pica, centimetre or millimetre has a fixed relation to the CSS pixel, so its size can be computed from the unit alone. A percentage can be computed only if the width of the container is known. An em or ex depends on a font, which none of these three methods receives. Only the last case really has to be guessed, yet the present code guesses in all three.

A few values make the effect clear. A width of 2in gives 100 today, so `Shrink` returns 84px and `Grow` returns 116px. At 96 pixels per inch it should be 192, which gives 176px and 208px. A width of 12pt also gives 100 today, although it is only 16 pixels. So the error goes in both directions, and a change of the constant could not repair it.

For the absolute types I want one small private method that returns the number of pixels in one unit of a given `UnitType`, derived from a single 96-per-inch constant. Inches use it directly, points divide it by 72, picas by 6, centimetres by 2.54 and millimetres by 25.4. Any other type yields 0, which `UnitToInteger` reads as "no fixed size". I prefer this to separate arithmetic in each branch of the conversion, because the rounding and the fallback then stand in one place. The figure 96 is the ratio that CSS itself fixes between inch and pixel, so I do not need to ask the server for a screen resolution that has nothing to do with the browser.

Percentages need information from the caller, so `UnitToInteger`, `Shrink` and `Grow` each get an overload with an `int container` parameter, a width in pixels. With a container of 400, a unit of 50% becomes 200, `Shrink` gives 184px and `Grow` gives 216px. The one-argument forms delegate with 0, and a container of 0 or less means that the width is unknown. In that case the percentage still becomes 100, exactly as it does now.

I considered treating the existing 100 as a default container width, which would spare the special meaning of 0. That would turn 50% into 50 for every caller of the one-argument form, and 50 is no better founded than 100. Such callers probably rely on 100 as a usable placeholder, so I leave it alone. The price is that a container that really is 0 pixels wide cannot be expressed. That seems acceptable, because a percentage of such a container has no useful width anyway, and the comment on the new overload states the rule.

The pixel branch stays as it is, including the cast that truncates and the 0 for an empty unit. Therefore an empty unit still shrinks to -16px, and a 50px unit still grows to 66px. For the converted values I round instead of truncating. A factor such as 96 / 72 has no exact binary representation, so a cast could turn a product that should be 16 into 15. Rounding also gives the closer answer for ordinary cases: 1cm is about 37.8 pixels and becomes 38.

The changed results for absolute units reach existing callers through the one-argument methods, and that is intended. If only the new overloads understood inches and points, the wrong widths would stay wherever `Shrink(u)` or `Grow(u)` is used today. Code that passes a pixel unit, an em, an ex or a plain percentage gets the same number as before. Since the one-argument signatures stay, existing calls also compile unchanged.

Zero and negative values need a thought as well. A width of 0in now converts to 0 instead of 100, so `Shrink` gives -16px, just as it does for an empty unit. A negative point value converts to a negative pixel value, which matches how the pixel branch treats negative input. I add no lower bound, because the pixel path has none and the two should behave alike.

There is one limit at the upper end. `Unit.Pixel` accepts values only up to 32767, so an absurd width such as 400in, which is 38400 pixels, makes `Shrink` and `Grow` throw `ArgumentOutOfRangeException`, where they return a small width today. `Grow` already does the same for a pixel unit of 32767px, because it adds 16 before it calls `Unit.Pixel`. I do not clamp the value, since a silent cap would hide a plainly wrong width and would treat converted units differently from pixel units.

Several comments have to follow the code. The summary on `Shrink` says that a non-pixel unit becomes 84 pixels, the one on `Grow` says 116px, and the one on `UnitToInteger` says that non-pixel units always map to 100. All three become false for absolute units, so they should name percentage, em and ex instead. The header comment should also mention the 96-pixel ratio and the optional container width, because both are fixed rules that a reader would look for there.

Tests should pin down 1in as 96, 72pt as 96, 6pc as 96, 1cm as 38 and 10mm as 38. They should check 50% with a container of 400 as 200, and the same unit with a container of 0 or with no container as 100. An em and an ex should give 100 even when a container is passed. For `Shrink` and `Grow`, 72pt should give 80px and 112px, and a pixel unit and an empty unit should give the same result in both forms.

@@ -3,7 +3,8 @@
  * values, read values from DataRows or by property path, and compute column aggregates over row
  * arrays. They also copy StateBag entries and clean name strings. No state is shared between
  * calls, and CompareValues, AreEqual and Aggregate treat DBNull and failing comparisons in their
- * own fixed ways.
+ * own fixed ways. Absolute units (in, pt, pc, cm, mm) are converted at 96 pixels per inch, and
+ * percentages are resolved only when the caller passes the width of the container.
  */
 namespace Janus.Web.GridEX {
     using System;
@@ -23,6 +24,16 @@
     internal sealed class GridHelper {
         public static DateTime DT = new DateTime(2006, 10, 30);
 
+        /// <summary>
+        /// CSS ratio between the inch and the pixel, independent of any screen resolution.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// Width assumed for a unit whose size in pixels cannot be determined.
+        /// </summary>
+        private const int UnresolvedPixels = 100;
+
         public GridHelper() {
         }
 
@@ -43,20 +54,35 @@
         }
 
         /// <summary>
-        /// Goes through UnitToInteger, so a non-pixel unit becomes 100 - 16 = 84 pixels and an
-        /// empty pixel unit becomes -16.
+        /// Goes through UnitToInteger without a container width, so a percentage, em or ex unit
+        /// becomes 100 - 16 = 84 pixels and an empty pixel unit becomes -16.
         /// </summary>
         public static Unit Shrink(Unit u) {
-            u = Unit.Pixel(UnitToInteger(u) - 16);
+            return Shrink(u, 0);
+        }
+
+        /// <summary>
+        /// Resolves a percentage against container, a width in pixels: 50% of 400 becomes
+        /// 200 - 16 = 184 pixels.
+        /// </summary>
+        public static Unit Shrink(Unit u, int container) {
+            u = Unit.Pixel(UnitToInteger(u, container) - 16);
             return u;
         }
 
         /// <summary>
-        /// Same rule as Shrink in the other direction: a 50px unit gives 66px and a non-pixel unit
-        /// gives 116px.
+        /// Same rule as Shrink in the other direction: a 50px unit gives 66px and a percentage, em
+        /// or ex unit gives 116px.
         /// </summary>
         public static Unit Grow(Unit u) {
-            u = Unit.Pixel(UnitToInteger(u) + 16);
+            return Grow(u, 0);
+        }
+
+        /// <summary>
+        /// Resolves a percentage against container, a width in pixels: 50% of 400 gives 216px.
+        /// </summary>
+        public static Unit Grow(Unit u, int container) {
+            u = Unit.Pixel(UnitToInteger(u, container) + 16);
             return u;
         }
 
@@ -216,16 +242,51 @@
         }
 
         /// <summary>
-        /// Non-pixel units such as percentages always map to 100, which Shrink and Grow then
-        /// adjust.
+        /// Converts without a container width, so percentages map to 100 like em and ex units.
         /// </summary>
         public static int UnitToInteger(Unit u) {
+            return UnitToInteger(u, 0);
+        }
+
+        /// <summary>
+        /// Absolute units are converted at 96 pixels per inch and rounded. Percentages are taken
+        /// of container, a width in pixels; 0 or less means that it is unknown. Percentages of an
+        /// unknown width and font-relative units map to 100.
+        /// </summary>
+        public static int UnitToInteger(Unit u, int container) {
             if (IsPixel(u)) {
                 if (u.IsEmpty)
                     return 0;
                 return (int) u.Value;
+            } else if (u.Type == UnitType.Percentage) {
+                if (container > 0)
+                    return (int) Math.Round(container * u.Value / 100);
+                return UnresolvedPixels;
             } else {
-                return 100;
+                double factor = PixelsPerUnit(u.Type);
+                if (factor > 0)
+                    return (int) Math.Round(u.Value * factor);
+                return UnresolvedPixels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels in one unit of an absolute type, or 0 for a type without a fixed size.
+        /// </summary>
+        private static double PixelsPerUnit(UnitType t) {
+            switch (t) {
+                case UnitType.Inch:
+                    return PixelsPerInch;
+                case UnitType.Point:
+                    return PixelsPerInch / 72;
+                case UnitType.Pica:
+                    return PixelsPerInch / 6;
+                case UnitType.Cm:
+                    return PixelsPerInch / 2.54;
+                case UnitType.Mm:
+                    return PixelsPerInch / 25.4;
+                default:
+                    return 0;
             }
         }
 
